When the heartbeat to the gate server times out, the Lua OffLIneStart handler is called again on every frame until a reply arrives or the game leaves the lobby or play state. Every error reply calls it again as well. Lua therefore gets a stream of identical offline notifications for what is really one lost connection. The handler should run once per outage. It should become eligible again only when the connection is seen to recover, the controller is reset with Duty, or the game leaves lobby and play. Other code should also be able to ask whether the current outage has already been reported.

Right now there are two paths to OffLIneStart. In Update, once the elapsed time since lastHeartRespTime exceeds timeLag * 4 * 1000, the function is looked up, called and disposed inside a try/catch that drops any exception. The comment above that block says it outright: lastHeartRespTime is not touched there, so the condition stays true and the call repeats every frame. The second path is in SendHeardMsg. Every reply with a nonzero nErrCode makes the same lookup and call in its own copy of the try/catch.

Take a concrete case with the default timeLag of 5. The threshold is 20000 GetTime units. Say the last reply was stamped at 100000 and nothing more arrives. At 120001 the difference is 20001, which is over 20000, so OffLIneStart runs. It runs again on the next frame, and on the one after that, for as long as the state stays lobby or play. Lua ends up reconnecting or opening its offline UI over and over. If the server keeps answering with an error code, every heartbeat sent every 5000 units produces one more call.

My plan is to remember that the outage has been reported. A private bool, offlineNotified, is set once OffLIneStart has been called. Both paths go through one private helper, NotifyOffline, which returns immediately when the flag is already set. Merging the two copies of the lookup, call and dispose is what makes this workable. With the logic in two places, the once-per-outage rule would have to be written twice and could drift apart.

I also need to decide when the outage is over. I see three points where that holds. The first is a reply with nErrCode == 0 in SendHeardMsg, which shows the server is answering properly. The second is Duty, which already restarts both timers and clears userId, so it is a fresh start anyway. The third is the else branch of Update, where the game is outside lobby and play and both timestamps already track the current time. An error reply must not clear the flag. It is itself a sign of trouble, so it goes through NotifyOffline like the timeout does.

One alternative is to push lastHeartRespTime forward after notifying. That would reuse the existing timer without a new field. But it would also re-arm the timeout, so OffLIneStart would fire again every 20000 units with no reply in between. That is still repeated notification, just slower. It would also make lastHeartRespTime lie about when a reply actually came. Another option is to let Lua guard itself, but then every handler has to repeat that work, and the controller is the place that knows when the connection recovers. The separate flag keeps lastHeartRespTime meaning exactly what the comment in SendHeardMsg says: the time of the last reply of any kind.

I also have to choose when the flag is set. If it is set before the call, a failure in the lookup or the call would silence the outage for good. That happens, for example, when GetFunction gives back something that cannot be called because the Lua side is not loaded yet. So I set the flag only after luaFun.Call() returns, and before Dispose. A failing lookup or call is then tried again on the next frame, which is the present behaviour in that failure case. A throwing Dispose cannot cause a second real notification. The exception is still swallowed in the same empty catch, so nothing leaks out of Update or the message callback.

Using the earlier numbers: at 120001 with no reply since 100000, the first frame calls OffLIneStart and sets the flag. Later frames reach NotifyOffline and return without calling Lua. If a clean reply arrives at 125000, SendHeardMsg stamps lastHeartRespTime as 125000 and clears the flag. A later silence past 145000 is reported once again. If the server instead sends two error replies in a row, the first calls OffLIneStart and the second does nothing, until a clean reply or one of the other resets.

There are a few edge cases. A timeout that happens after an error reply has already been reported is not reported again, because it belongs to the same outage. That is what I want. During the window where userId is still zero, Update returns early and never reaches the timeout check, so the flag cannot change there. Leaving lobby or play mid-outage clears the flag, and coming back starts from fresh timers, as it already does. The "server is null" print stays on the error path, right before the notification.

Callers should see the same API as before. The public fields lastSendTime, lastHeartRespTime, lastCenterRespTime, userId and timeLag keep their names, types and defaults. Duty, Start, Update and SendHeardMsg keep their signatures, so the Lua binding that reads and writes those fields and calls those methods still fits. GameModeManager only reads userId, which is unchanged. The existing test that checks timeLag, userId and lastSendTime after a reset does not depend on anything I touch. To expose the new state I add a read-only property, IsOffline, that returns the flag. Other code can then ask whether the outage has been reported but cannot force it. The binding class will probably need regenerating for Lua to see the property, but nothing existing breaks without it.

A few comments go stale and have to change. The header says OffLIneStart is called on timeout or error reply, and it needs to add the once-per-outage rule and the three resets. The comment above the timeout check says the function is called every frame, and now only the condition stays true while the call happens once. The summary on Duty should mention that it also re-allows the notification.

Tests should pin down several things. Two error replies in a row cause one OffLIneStart call, and a clean reply in between allows a second. After Duty, IsOffline is false. Driving Update past the timeout over several frames produces one call. If the Lua function is missing, IsOffline stays false and nothing throws.

The observable change is intentional. Lua receives OffLIneStart once per outage instead of repeatedly. No message, command ID, timing or threshold changes, and the heartbeat request is still sent exactly as before.

@@ -3,8 +3,9 @@
  * nonzero user ID is read from Lua, Update sends an empty request whenever more than timeLag *
  * 1000 GetTime units have passed since the last send, which is 5000 at the default of 5.
  * SendHeardMsg, registered in Start, stamps each reply. With no reply for over four times that
- * interval, or a reply carrying an error code, the Lua function OffLIneStart is called. Outside
- * those states, both timestamps track the current time.
+ * interval, or a reply carrying an error code, the Lua function OffLIneStart is called, once per
+ * outage: it is not called again until a reply without an error code arrives, Duty is called, or
+ * the game leaves those states. Outside those states, both timestamps track the current time.
  */
 using System.IO;
 using UnityEngine;
@@ -23,12 +24,26 @@
 
     public float timeLag = 5.0f;
 
+    // Set once OffLIneStart has been called for the current outage, so it is not called again
+    // until the connection is seen to recover.
+    private bool offlineNotified = false;
+
     /// <summary>
-    /// Clears the user ID so it is read from Lua again, and restarts both timers from now.
+    /// True while the current outage has already been reported to Lua through OffLIneStart.
+    /// </summary>
+    public bool IsOffline
+    {
+        get { return offlineNotified; }
+    }
+
+    /// <summary>
+    /// Clears the user ID so it is read from Lua again, restarts both timers from now and allows
+    /// OffLIneStart to be called again.
     /// </summary>
     public void Duty()
     {
         userId = 0;
+        offlineNotified = false;
         lastHeartRespTime = UtilityFun.GetTime();
         lastSendTime = UtilityFun.GetTime();
     }
@@ -68,20 +83,11 @@
             }
 
             // That is 20000 units at the default timeLag. lastHeartRespTime is not updated here,
-            // so OffLIneStart is called on every frame until a reply arrives or the state changes,
-            // and any exception is dropped.
+            // so the timeout stays exceeded until a reply arrives or the state changes, but
+            // NotifyOffline calls OffLIneStart only once for the outage.
             if (lastHeartRespTime != 0 && UtilityFun.GetTime() - lastHeartRespTime > timeLag * 4 * 1000)
             {
-                try
-                {
-                    LuaFunction luaFun = Singleton<LuaManager>.GetInstance().GetFunction("OffLIneStart");
-                    luaFun.Call();
-                    luaFun.Dispose();
-                }
-                catch (System.Exception e)
-                {
-
-                }
+                NotifyOffline();
             }
 
         }
@@ -89,6 +95,7 @@
         {
             lastSendTime = UtilityFun.GetTime();
             lastHeartRespTime = UtilityFun.GetTime();
+            offlineNotified = false;
         }
     }
     public void SendHeardMsg(int command, uint nErrCode, MemoryStream buf)
@@ -99,18 +106,37 @@
         lastHeartRespTime = UtilityFun.GetTime();
         if (nErrCode != 0)
         {
-            try
-            {
+            print("server is null");
+            NotifyOffline();
+        }
+        else
+        {
+            // A clean reply means the connection is back, so the next outage is reported again.
+            offlineNotified = false;
+        }
+    }
 
-                print("server is null");
-                LuaFunction luaFun = Singleton<LuaManager>.GetInstance().GetFunction("OffLIneStart");
-                luaFun.Call();
-                luaFun.Dispose();
-            }
-            catch (System.Exception e)
-            {
-                
-            }
+    /// <summary>
+    /// Calls the Lua function OffLIneStart unless it has already been called for the current
+    /// outage. The outage only counts as reported once the call returns, so a failing lookup or
+    /// call is tried again on the next attempt; any exception is dropped.
+    /// </summary>
+    private void NotifyOffline()
+    {
+        if (offlineNotified)
+        {
+            return;
+        }
+        try
+        {
+            LuaFunction luaFun = Singleton<LuaManager>.GetInstance().GetFunction("OffLIneStart");
+            luaFun.Call();
+            offlineNotified = true;
+            luaFun.Dispose();
+        }
+        catch (System.Exception e)
+        {
+
         }
     }
 
